The bundle tests stop at the unload. They show that a freed bundle takes its asset with it, but nothing checks that the same bundle can then be loaded again and give back a usable asset. The one load that follows an unload asks for an asset the bundle does not hold and expects null, so a bundle that could never be reopened would pass. Cover the full cycle: a reload yields a live asset, counts its users from one, does not ask the CDN for a file already saved on disk, and unloads cleanly again.

The gap sits right after the first unload of "car". The test waits until GetLoadedAssetBundle("car_ab") is null, checks that the old GameObject compares equal to null, and moves on. The next thing it does with the bundle is request "nosuch" from it, twice, and the only expectation on the result is Assert.Null(got). That is a fair check for a missing asset, but it cannot tell a bundle that reopened and lacks the asset from a bundle that failed to reopen at all. Both answer null.

The clip test has the same shape. Once the second release has brought the count down and nothing else holds the bundle, it confirms that the bundle is gone and that the first clip is destroyed, and then it ends. If the resource code kept a stale count or a dead clip for "clickbutton_ab", nothing here would notice, because no load ever follows the release.

Reloading is where ref-counted unloading most plausibly goes wrong. A lookup that still hands out the destroyed asset, a count that resumes from its old value, or a saved file that is ignored in favour of another download would each leave the first load looking perfect. So I want one test devoted to the cycle on "car", plus a short continuation in the clip test, since that one releases with false rather than true and gets to zero by counting down.

For the new test I load "car", unload it and wait for the bundle to go. Then I check that the local file exists and note how many CDN requests there have been for "car_ab". After that come two rounds of load and unload. Two rather than one, because the first reload follows an ordinary load while the second follows a reload, and state left over from the reload path shows only in the second.

The liveness check has to use Unity's overloaded comparison. Suppose the resource code answered the second load with the GameObject it destroyed earlier. Assert.NotNull would accept it, because the managed reference is still there, whereas again != null is false for a destroyed object and fails with a clear message. The same comparison, the other way round, confirms after each unload that the reloaded asset is gone too.

The counts follow from what the clip test already asserts: two loads on top of zero users give RefCount 2, so a single load of a bundle that is not loaded should give 1. If a stale count of 2 survived the release of both clip loads, the present lines would never look at it again; the new ones load a third clip, see 3 where 1 is expected, and fail. With a correct count they see 1, and a single UnloadBundle with false is enough to free the bundle.

In the clip test the extra load belongs inside the heldElsewhere == 0 branch. If other code holds the bundle, say with a count of 1, the two unloads return it to 1 and the bundle is never freed, so there is no reload to talk about. The else branch keeps its comparison as it stands.

The download check must compare two counts and not a fixed number. The app is shared between tests, so the server log probably carries requests from whichever test ran first, and the file may already be on disk from an earlier run. If car_ab was asked for once before the rounds, the count must still be 1 after each reload; if it came from disk all along, it stays 0. Either way the test is independent of order. It does rest on the loader preferring the saved file, which is what the existing alreadyOnDisk condition implies, though I still have to confirm that by running it.

Comparing counts has one weakness: if the path being matched were wrong, zero would equal zero and the check would pass while proving nothing. The existing assertion after the first load matches the same path, so I let both go through one counting helper. Then a path that no longer matches fails the first test whenever the file had to be downloaded. That assertion becomes a check that the count is above zero, with a message of its own; it demands the same thing as Assert.Contains, under the same alreadyOnDisk condition. Counting with a predicate needs System.Linq.

Waiting for a bundle to go is already spelled out three times, and the new steps would add three more. I put it in a small helper that takes the real bundle name and keeps the failure text "the bundle stayed loaded". The UnloadBundle calls stay in the tests, since the flag they pass differs from place to place and matters to the reader. I considered folding the reload into the existing "car" test, but it already covers naming, download, unload and missing assets, and a failure there would say less than one under its own name.

What the tests should pin down, then, is that each reload gives a live object named "Car", a count of one, no additional request, and an asset that dies with its bundle. The new test also ends with "car_ab" unloaded, so it leaves nothing held for the others. No present expectation is loosened: the missing-asset loop, the final unload and the relative clip counts all ask what they ask today.

@@ -5,6 +5,7 @@
  * stepping frames until it answers.
  */
 using System.IO;
+using System.Linq;
 using AvatarProject;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,24 @@
         return asset;
     }
 
+    /// <summary>
+    /// Steps frames until the bundle is no longer loaded. Takes the bundle's real name, such as
+    /// car_ab.
+    /// </summary>
+    static void WaitUntilUnloaded(ResourcesManager res, string bundle)
+    {
+        Assert.True(App.StepUntil(() => res.GetLoadedAssetBundle(bundle) == null), "the bundle stayed loaded");
+    }
+
+    /// <summary>
+    /// Counts how often the CDN has been asked for a bundle's file. Other tests may have asked for it
+    /// too, so compare two counts rather than expecting a fixed one.
+    /// </summary>
+    static int CdnRequests(string bundle)
+    {
+        return App.Server.Log.Count(p => p.EndsWith("/files/NewAssetBundle/Android/App/" + bundle));
+    }
+
     [Fact]
     public void ABundleNamedByTheManifestIsDownloadedLoadedAndUnloadedWithItsAsset()
     {
@@ -47,10 +66,10 @@
         var car = Load<GameObject>(res, "car");
         Assert.Equal("Car", car.name);
         Assert.True(File.Exists(local));
-        if (!alreadyOnDisk) Assert.Contains(App.Server.Log, p => p.EndsWith("/files/NewAssetBundle/Android/App/car_ab"));
+        if (!alreadyOnDisk) Assert.True(CdnRequests("car_ab") > 0, "the CDN was never asked for car_ab");
 
         res.UnloadBundle("car", true);
-        Assert.True(App.StepUntil(() => res.GetLoadedAssetBundle("car_ab") == null), "the bundle stayed loaded");
+        WaitUntilUnloaded(res, "car_ab");
         // Unity's overloaded == treats a destroyed object as null, so this checks == null rather
         // than calling Assert.Null.
         Assert.True(car == null, "unloading the bundle left its asset alive");
@@ -65,7 +84,35 @@
             Assert.Null(got);
         }
         res.UnloadBundle("car", true);
-        Assert.True(App.StepUntil(() => res.GetLoadedAssetBundle("car_ab") == null), "the bundle stayed loaded");
+        WaitUntilUnloaded(res, "car_ab");
+    }
+
+    [Fact]
+    public void AnUnloadedBundleLoadsAgainFromItsSavedFile()
+    {
+        var res = BootedResources();
+        Load<GameObject>(res, "car");
+        res.UnloadBundle("car", true);
+        WaitUntilUnloaded(res, "car_ab");
+
+        // The file is on disk by now, so no reload may ask the CDN for it.
+        Assert.True(File.Exists(AssetBundlePathUtils.GetLocalAbPath("car_ab", "App")));
+        int requests = CdnRequests("car_ab");
+
+        // The second round reloads a bundle that was itself a reload.
+        for (int i = 0; i < 2; i++)
+        {
+            var again = Load<GameObject>(res, "car");
+            // != null also rejects the destroyed asset of an earlier load, which Assert.NotNull would accept.
+            Assert.True(again != null, "the reload answered no live asset");
+            Assert.Equal("Car", again.name);
+            Assert.Equal(1, res.GetLoadedAssetBundle("car_ab").RefCount);
+            Assert.Equal(requests, CdnRequests("car_ab"));
+
+            res.UnloadBundle("car", true);
+            WaitUntilUnloaded(res, "car_ab");
+            Assert.True(again == null, "unloading the bundle left its reloaded asset alive");
+        }
     }
 
     [Fact]
@@ -92,8 +139,16 @@
         // The bundle is freed, and its clip destroyed, only when no other code was holding it.
         if (heldElsewhere == 0)
         {
-            Assert.True(App.StepUntil(() => res.GetLoadedAssetBundle("clickbutton_ab") == null), "the bundle stayed loaded");
+            WaitUntilUnloaded(res, "clickbutton_ab");
             Assert.True(first == null);
+
+            // A new load starts the count over, so a single unload frees the bundle again.
+            var third = Load<AudioClip>(res, "clickbutton");
+            Assert.True(third != null, "the reload answered no live asset");
+            Assert.Equal(1, res.GetLoadedAssetBundle("clickbutton_ab").RefCount);
+            res.UnloadBundle("clickbutton", false);
+            WaitUntilUnloaded(res, "clickbutton_ab");
+            Assert.True(third == null);
         }
         else Assert.Equal(heldElsewhere, res.GetLoadedAssetBundle("clickbutton_ab").RefCount);
     }
